The KeyTip setter takes two separate branches to turn the incoming value into its stored form, and the comments explaining the rules are scattered across them. Make that normalisation simpler to read and state the null handling where callers look. Behaviour must stay the same.

The KeyTip setter prepares its argument before comparing it with _keyTip. Today that takes a full if/else: a non-null value is upper-cased with the current culture, and null is replaced by string.Empty. Both branches assign to the same variable and serve one goal, a non-null upper-cased string, yet a reader has to join them to see it. The null rule is also explained only inside the setter, while the property summary mentions just the upper-casing.

I can fold the two branches into one expression: substitute string.Empty for null, then call ToUpper with CultureInfo.CurrentCulture. This works because upper-casing an empty string gives an empty string in any culture, so the null case needs no path of its own. I considered moving the logic into a private helper, but it would have a single caller and only shift the reading elsewhere. Switching to an invariant culture is not part of this either, since it could change the resulting text for some users. BackstageViewTab forwards its own value straight into this property, so accepting null has to remain part of the contract, and the summary is the right place to say so.

With "f" coming in and "F" stored, the present lines produce "F", the comparison finds no difference and the block under it is skipped; the new expression also gives "F" with the same outcome. With null coming in and "F" stored, the else branch yields an empty string, which differs from "F", so the block is entered; the new expression yields the same empty string. An empty string passed in stays empty both ways.

The comment about comparing after upper-casing still matters, so I keep its point and extend it to null against an already empty key tip. A test should pin down that null reads back as an empty string, that "f" reads back as "F", and that repeating either assignment counts as no change.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Gets/sets the upper-cased key tip.
+    /// Gets/sets the upper-cased key tip. Null is accepted and stored as string.Empty, so calling
+    /// code does not have to convert it.
     /// </summary>
     internal string KeyTip
     {
@@ -87,17 +88,9 @@
         }
         set
         {
-            // simplify calling code: implicit conversion to string.Empty.
-            if (value != null)
-            {
-                // Upper-casing with the current culture happens before the comparison, so setting
-                // "f" when "F" is stored counts as no change.
-                value = value.ToUpper(CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                value = string.Empty;
-            }
+            // Normalized before the comparison, so setting "f" when "F" is stored, or null when the
+            // key tip is already empty, counts as no change.
+            value = (value ?? string.Empty).ToUpper(CultureInfo.CurrentCulture);
 
             if (_keyTip != value)
             {
